The red TotalA line always averages the breadth score over three bars, so anyone wanting a faster or slower line has to alter the formula itself. Let calling code choose the number of bars, rejecting anything below one, and keep three as the default.

TotalA is computed as MA(Total, 3), with the period written as a literal inside Run. Total is ten 0/1 flags summed and multiplied by 10, so it moves in steps of 10, and the averaging length decides how much of that stepping survives in the red line. Different charts reasonably call for different lengths, but today the only way to get one is to change the source.

I'll put the length on the formula object as a settable integer property, SmoothingBars, starting at 3, and have Run read it. Run takes only the data provider, and adding an argument there would disturb the override, so per-instance state set before the call is the better fit. The fixed width, lowest and highest values might look like candidates for options too, but they place the stripes, which is a separate concern. Whether the charting host offers a plain property in its own settings screen still has to be checked; setting it from code is what I'm after here.

Take consecutive Total values of 40, 50, 60, 70 and 80. At the last bar the present expression averages 60, 70 and 80 and gives 70, and an instance left at its default still gives 70. With the property at 5 the same bar gives 60, and at 1 it gives 80, which is Total itself. Zero or a negative count has no meaning as an averaging length, so the setter throws ArgumentOutOfRangeException immediately and leaves the earlier value in place, instead of letting a bad period reach MA.

The name TotalA, its width and its colour stay as they are. Two comments state a 3-bar average as a fixed fact, one in the file header and one above the calculation, so both need rewording. A test should pin the default result at 70 for the series above, the results for 1 and 5, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Builds a momentum breadth score from closing prices and draws it over a stack of ten coloured
  * stripes. Ten momentum series each compare the close with the close 10, 20, … 100 bars back, and
  * each is reduced to a 0/1 flag by its sign. The sum of the flags times 10 gives Total, and a
- * 3-bar average of Total gives TotalA. Each flag also picks the brush for one stripe between two
+ * moving average of Total, 3 bars long unless SmoothingBars is set, gives TotalA. Each flag also
+ * picks the brush for one stripe between two
  * adjacent band levels, with the 100-bar flag at the top and the 10-bar flag at the bottom. Every
  * series is derived inside Run after DataProvider is assigned.
  */
@@ -15,6 +16,23 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_10_Thru_100 : FormulaBase
 	{
+		private int smoothingBars = 3;
+		
+		/// <summary>
+		/// Number of bars averaged into TotalA, 3 by default. With 1, TotalA equals Total. Set it
+		/// before calling Run.
+		/// </summary>
+		public int SmoothingBars
+		{
+			get { return smoothingBars; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "SmoothingBars must be at least 1.");
+				smoothingBars = value;
+			}
+		}
+		
 		public HK_Oracle_Bands_Momentum_10_Thru_100()
 		{
 			
@@ -55,8 +73,9 @@
 			// Total takes only the values 0, 10, … 100. For example, 7 of the 10 flags set gives
 			// (7) * 10 = 70.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-			// 3-bar average of Total. For example, Total values of 60, 70 and 80 give 70.
-			var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// Average of Total over SmoothingBars bars. For example, at the default of 3, Total
+			// values of 60, 70 and 80 give 70.
+			var TotalA = MA(Total, SmoothingBars); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			FormulaData width = 11; width.Name = "width";
 			FormulaData lowest = 0; lowest.Name = "lowest";
 			FormulaData highest = 110; highest.Name = "highest";
